When the selection changes, ActiveRange and ActiveCell are updated one after the other, each announcing itself straight away. A listener to the first announcement therefore sees one item from the new selection and one from the old. If that listener changes the selection again, the two can stay mismatched for good.

Whenever either property announces a change, both should already describe the same selection, whether a range or a positioned cell is being selected or the selection is being cleared. Both announcements should still be raised each time, active range first; clearing currently does it the other way round. SelectionChanged should still follow them.

ActiveRange and ActiveCell are two halves of one fact: which selection is current. Today each has its own private setter that stores the value and immediately calls OnPropertyChanged. Every method that replaces the active items assigns them in turn, so there is always a moment, with listeners running, when one half is new and the other is old.

Take a sheet where range A is selected and range B is being added. The present lines assign ActiveRange first, so a listener to that property runs with ActiveRange on B and ActiveCell still on A. If B is a positioned cell, the listener even sees two different kinds of item. Clearing has the mirror image: ActiveCell becomes null and is announced while ActiveRange still holds A, an item that SelectedItems.Clear() has just dropped from the list.

Reading a stale half is only a passing nuisance, but a listener that reacts by changing the selection leaves a lasting mark. Suppose the ActiveRange listener answers the move to B by selecting C. The inner call puts both properties on C and returns; the outer call then carries on and assigns ActiveCell to B's cell. We end with ActiveRange on C and ActiveCell on B, and nothing corrects it until the next selection. The same happens when clearing: a listener to ActiveCell that selects C has its ActiveRange reset to null on return. I know the sheet takes decisions from Selection.ActiveCell, testing whether it is a range or a positioned cell, so a mismatch there probably reaches real behaviour.

The cause is that storing and announcing are tied together per property, while the thing that must stay consistent is the pair. Swapping the two assignments would only move the stale half to the other property. Writing the fields directly in each method and then raising both notifications would work, but it repeats the same four statements in three places and leaves the setters there to be misused. I prefer one private method, SetActiveItems, that stores both fields and only then announces both names. With the setters gone, the properties can no longer be assigned singly. They were private, so no caller outside the class can have depended on them.

With that in place, the A to B example gives B and B to a listener on either property, and clearing gives null and null. In the reentrant case the outer call has already stored B in both fields before the listener runs; the inner call replaces both with C, and all that remains for the outer call is to announce ActiveCell, which a listener reads as C, and then raise SelectionChanged. That repeated announcement is harmless because it carries only the property name and the value read is current.

A shared method means one order of announcement. Adding announces ActiveRange and then ActiveCell, and I keep that. Clearing currently does the reverse, so its order flips. Since both values are already null by the time either name goes out, I see no reason for a listener to care, but it is a visible difference and the task says so. SelectionChanged still comes after both.

What I leave alone is the list. SelectedItems raises its own collection events before the active items move, so a collection listener can still find the active pair belonging to the earlier selection. The pair is at least consistent with itself at that point. Putting the active items ahead of the list would merely trade that for active items not yet in the list, so I see no gain in it. For a range, the separate active-cell instance is still built with IsActiveCell set and stays out of the list; for a positioned cell the same item still fills both roles.

Tests should record both properties from inside a PropertyChanged handler and check that they match for a range, a positioned cell and a clear. Another should select a second range from within the first ActiveRange notification and check that, once the outer call returns, ActiveRange and ActiveCell both carry that second range. A last one should pin the order: ActiveRange, ActiveCell, SelectionChanged.

@@ -51,22 +51,26 @@
         public SelectedItemViewModel ActiveRange
         {
             get { return _activeRange; }
-            private set
-            {
-                _activeRange = value;
-                OnPropertyChanged("ActiveRange");
-            }
         }
 
 
         public SelectedItemViewModel ActiveCell
         {
             get { return _activeCell; }
-            private set
-            {
-                _activeCell = value;
-                OnPropertyChanged("ActiveCell");
-            }
+        }
+
+        /// <summary>
+        /// Stores both active items before announcing either, so a listener to one property never
+        /// reads the other from the previous selection, and a listener that changes the selection
+        /// again does not have half of its change overwritten when it returns.
+        /// </summary>
+        private void SetActiveItems(SelectedItemViewModel activeRange, SelectedItemViewModel activeCell)
+        {
+            _activeRange = activeRange;
+            _activeCell = activeCell;
+
+            OnPropertyChanged("ActiveRange");
+            OnPropertyChanged("ActiveCell");
         }
 
         public bool SetSelection(MatrixRange range)
@@ -83,8 +87,7 @@
             }
 
             SelectedItems.Clear();
-            ActiveCell = null;
-            ActiveRange = null;
+            SetActiveItems(null, null);
 
             InvokeSelectionChanged(new EventArgs());
 
@@ -141,10 +144,11 @@
             var rangeViewModel = new SelectedRangeViewModel(Sheet) { Range = range };
             SelectedItems.Add(rangeViewModel);
 
-            ActiveRange = rangeViewModel;
             // This active-cell instance is not in SelectedItems, so UpdateLayout below
             // refreshes its Position separately.
-            ActiveCell = new SelectedRangeViewModel(Sheet) { Range = range, IsActiveCell = true };
+            var activeCell = new SelectedRangeViewModel(Sheet) { Range = range, IsActiveCell = true };
+
+            SetActiveItems(rangeViewModel, activeCell);
 
             InvokeSelectionChanged(new EventArgs());
 
@@ -166,10 +170,9 @@
             var rangeViewModel = new SelectedPositionedCellViewModel(Sheet) { Cell = positionedCell };
             SelectedItems.Add(rangeViewModel);
 
-            ActiveRange = rangeViewModel;
             // Because these are not range items, a later ExtendSelection falls back to adding a
             // new selection.
-            ActiveCell = rangeViewModel;
+            SetActiveItems(rangeViewModel, rangeViewModel);
 
             InvokeSelectionChanged(new EventArgs());
 
